A coupon value put into the condition's list can contain a comma or bracket, or be empty, and then the saved expression no longer describes the same list. Offer an AddOnlineCuponValue method that rejects such values, leaving the existing list and stored format as they are.

The condition writes its values with a comma between them and reads them back by splitting the body on commas. Nothing escapes a comma inside a value, and callers can change the list directly through OnlineCuponValues. So the list can hold a value that the text form cannot carry, and the mistake only shows after the rule is saved and read again. A coupon value "10,20" added as one item is written as O(10,20), and splitting 10,20 gives two items, "10" and "20".

Brackets and empty values are trouble too. The writer decides whether a comma is due by looking at whether the last character is an opening bracket, so "A(" followed by "B" comes out as O(A(B) with no separator at all. A single empty value gives O(), exactly the text of an empty list. A closing bracket also ends the expression, so I refuse it as well, although how the body is cut out of the expression still has to be checked.

I prefer a checked way to add one value over escaping, because escaping would alter the stored text and every saved rule depends on it. Throwing from DBData would report the problem late and could break lists that are written without complaint today. Refusing the value on entry puts the error beside its cause. MPDiscountException with the corrupt expression text fits, since such a value would produce just that. The writer, the reader and the check should share one separator constant so they cannot drift apart.

OnlineCuponValues stays a plain list, as ConditionalParser loops over it, and direct changes to it remain unchecked. With the method, "10,20", "A(" and an empty string throw and leave the list alone, while "10" then "20" still gives O(10,20). Spaces and duplicates are accepted, matching how read items are kept. Tests should pin those cases, a null value, and unchanged output for ordinary values.

@@ -54,7 +54,7 @@
           // first value, so values a and b give O(a,b) and an empty list gives O().
           if (data[data.Length - 1] != '(')
           {
-            data.Append(',');
+            data.Append(ValueSeparator);
           }
           data.Append(val);
         }
@@ -105,7 +105,24 @@
       }
       // Items are kept as split, including surrounding spaces and duplicates; callers can change
       // the list contents through OnlineCuponValues even though the field itself is readonly.
-      _onlineCuponValues.AddRange(expressionBody.Split(','));
+      _onlineCuponValues.AddRange(expressionBody.Split(ValueSeparator));
+    }
+
+    private const char ValueSeparator = ',';
+    // These characters have a meaning in O(value,...) and cannot be part of a value.
+    private static readonly char[] ReservedChars = { ValueSeparator, '(', ')' };
+
+    /// <summary>
+    /// Добавляет проверяемое значение. Пустые значения, запятые и скобки не допускаются.
+    /// </summary>
+    public void AddOnlineCuponValue(string value)
+    {
+      // An empty value alone would be written as O(), the same text as an empty list.
+      if (string.IsNullOrEmpty(value) || value.IndexOfAny(ReservedChars) >= 0)
+      {
+        throw new MPDiscountException(CultureStrings.CorruptDiscConditionExpression);
+      }
+      _onlineCuponValues.Add(value);
     }
 
     #endregion
